A facebook request piece only looks right the first time it is set up. If the same piece is set up again, the barrel image moves by the offset a second time and drifts further on every reuse. A sender without a profile picture inherits the picture of the previous sender instead of the standard one. A picture that finishes loading after the popup opens never appears. Each piece should be safe to set up repeatedly, always land in the right spot, fall back to the standard picture, and show a late picture on its own once it arrives.

Today `init` does all its work in one pass. It stores the request, fetches the barrel tile texture together with its placement vector, and assigns the sender's profile picture only when `UserHandler` already has a user and that user's `tProfilePicture` is non-null. It then selects the barrel part and calls `reposPosition`. The comment above the profile block says "else, standard texture", but there is no else branch. The standard texture only shows because whatever the prefab had is never overwritten.

`reposPosition` reads `m_uiBarrelTexture.cachedTransform.localPosition`, adds or subtracts `m_v2PictureOffset` depending on which component of the placement vector is 1, and writes the result back. The offset is relative to wherever the texture happens to be at that moment. On a fresh instance that is the prefab position, so the first call is correct. Any later call stacks on top of the earlier one. The method has no notion of a home position.

Here is an example. Take `m_v2PictureOffset` of (10, 10) and a prefab position of (0, 0, 0). The first `init` with a placement whose `x` is 1 gives (10, -10, 0), which is right. A second `init` on the same piece with a placement whose `z` is 1 now starts from (10, -10, 0) and ends at (20, 0, 0). The correct result is (10, 10, 0). A third call would drift further. The popup builds pieces through `requestObj.init(rq[i])`, and whether it keeps and re-inits pieces has probably not been a concern so far. The component itself should not depend on that.

The profile texture has the same problem. Suppose a piece first shows sender A, who has a picture, and is then re-inited for sender B, who has none. It keeps showing A's face next to B's name in the label. This is worse than a drift, because it attributes a gift to the wrong person.

Profile pictures are downloaded, so it is likely that `tProfilePicture` is still null when the popup first opens and gets filled in shortly after. The current code checks exactly once, inside `init`, so such a picture never shows until the piece is set up again.

My approach is to capture the piece's untouched state once, the first time `init` runs. That state is the barrel texture's local position and the profile texture's `mainTexture`. I keep both in private fields behind a flag, so a later `init` never overwrites them with already-modified values. I capture lazily at the start of `init` rather than in `Awake`. Then it does not matter whether the caller invokes `init` before or after Unity has run `Awake` on the instance, and it does not matter whether the object was active when it was instantiated.

`reposPosition` then computes from the stored base position instead of the live one. The four quadrant branches stay exactly as they are; only the starting point changes. In the example, the second call now yields (10, 10, 0), and any number of re-inits give the same result for the same placement. I update its summary so it states that the offset is measured from the captured base.

For the profile picture, `init` first resets `mainTexture` to the captured default. It then tries to apply the sender's picture through a small helper, which returns whether it succeeded. The helper keeps the existing three-call `getUser` expression, so I do not have to name the user type. If no picture is available yet, the piece remembers that it is waiting. An `Update` then retries on a fixed interval, driven by `Time.deltaTime` and exposed as a public inspector float with a default of half a second, until the helper succeeds. After that it stops checking. Re-init resets both the waiting flag and the timer, so a retry for an old sender can never paint over a new one. Update only acts while waiting, and waiting only becomes true inside `init`, so I need no null check on `m_fbRequest`. That matters because I cannot be sure `FBRequest` is a reference type.

There are two alternatives, and I am not taking either. The first is a callback from `UserHandler` when a picture finishes. That would mean changing code outside this component, and I do not know whether such an event exists. The second is to have the popup destroy and recreate pieces on every refresh. That would hide the drift but leave the component fragile, and it still would not catch late pictures. Polling a cached field a couple of times a second on a handful of popup pieces is cheap, and it stays entirely inside this class.

There are some edge cases. A sender who never gets a picture, or whom `getUser` never returns, keeps the piece polling at the interval for as long as it lives. The checks are trivial, so I accept that. A non-positive interval simply means the piece checks every frame. `setBarrelState` already reuses `m_mat` across calls, so its behaviour on re-init is unchanged. The label text, the shader selection and `onSelectOk` do not change. Callers still call `init(rq[i])` exactly as before and get the same result on first use.

A test should pin down several behaviours. Two consecutive `init` calls with different placements leave the barrel texture at base plus the offset of the second placement only. Re-initing from a sender with a picture to one without restores the prefab's texture. A picture that becomes available after `init` appears once the interval elapses, and it is not overwritten after a further re-init for a different sender.

@@ -15,25 +15,41 @@
 
     public Vector2 m_v2PictureOffset;
 
+    /// <summary>
+    /// seconds between checks for a profile picture that was not loaded yet when init ran
+    /// </summary>
+    public float m_fProfileCheckInterval = 0.5f;
+
     private Material m_mat;
+
+    //state of the piece before its first init, restored on every init so pieces can be reused
+    private bool m_bDefaultsCaptured = false;
+    private Vector3 m_v3BaseBarrelPos;
+    private Texture m_tDefaultProfileTex;
+
+    //profile picture of the sender was not available yet, keep checking in Update
+    private bool m_bWaitingForProfilePicture = false;
+    private float m_fTimeSinceProfileCheck = 0f;
     #endregion
 
     /// <summary>
     /// Must be called before the piece is shown. The texture, shader selection, offset and label
-    /// all come from the request.
+    /// all come from the request. May be called again on the same piece to show another request.
     /// </summary>
     public void init(FBRequest _fbRequest)
     {
+        captureDefaults();
+
         m_fbRequest = _fbRequest;
         Vector4 v4Placement = Vector4.zero;
         // getBarrelTileTex fills v4Placement through ref, and it then drives both the shader
         // selection and the offset.
         m_uiBarrelTexture.mainTexture = ShopItemHandler.instance.getBarrelTileTex(m_fbRequest.eItemID, ref v4Placement);
 
-        //add profile picture if available. else, standard texture
-        if (UserHandler.instance.getUser(m_fbRequest.strSenderID) != null
-            && UserHandler.instance.getUser(m_fbRequest.strSenderID).tProfilePicture != null)
-            m_uiProfileTexture.mainTexture = UserHandler.instance.getUser(m_fbRequest.strSenderID).tProfilePicture;
+        //add profile picture if available. else, standard texture until the picture arrives
+        m_uiProfileTexture.mainTexture = m_tDefaultProfileTex;
+        m_fTimeSinceProfileCheck = 0f;
+        m_bWaitingForProfilePicture = !applyProfilePicture();
 
         setBarrelState(v4Placement);
 
@@ -44,12 +60,13 @@
     }
 
     /// <summary>
-    /// offsetting the position in barrel area
+    /// offsetting the position in barrel area,
+    /// always measured from the position the piece had before its first init
     /// </summary>
     /// <param name="_v4Pos"></param>
     private void reposPosition(Vector4 _v4Pos)
     {
-        Vector3 v3LocPos = m_uiBarrelTexture.cachedTransform.localPosition;
+        Vector3 v3LocPos = m_v3BaseBarrelPos;
 
         //down right
         if (_v4Pos.x == 1)
@@ -74,6 +91,35 @@
         }
 
         m_uiBarrelTexture.cachedTransform.localPosition = v3LocPos;
+    }
+
+    /// <summary>
+    /// remember the untouched position and profile texture, only once
+    /// </summary>
+    private void captureDefaults()
+    {
+        if (m_bDefaultsCaptured)
+            return;
+
+        m_v3BaseBarrelPos = m_uiBarrelTexture.cachedTransform.localPosition;
+        m_tDefaultProfileTex = m_uiProfileTexture.mainTexture;
+        m_bDefaultsCaptured = true;
+    }
+
+    /// <summary>
+    /// show the profile picture of the sender if it is loaded
+    /// </summary>
+    /// <returns>true if the picture was applied</returns>
+    private bool applyProfilePicture()
+    {
+        if (UserHandler.instance.getUser(m_fbRequest.strSenderID) != null
+            && UserHandler.instance.getUser(m_fbRequest.strSenderID).tProfilePicture != null)
+        {
+            m_uiProfileTexture.mainTexture = UserHandler.instance.getUser(m_fbRequest.strSenderID).tProfilePicture;
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -109,4 +155,20 @@
     {
         MenuHandler.instance.m_menuPopupFBMessages.onSelectOk(m_fbRequest);
     }
+
+    /// <summary>
+    /// picks up a profile picture that finished loading after init
+    /// </summary>
+    void Update()
+    {
+        if (!m_bWaitingForProfilePicture)
+            return;
+
+        m_fTimeSinceProfileCheck += Time.deltaTime;
+        if (m_fTimeSinceProfileCheck < m_fProfileCheckInterval)
+            return;
+
+        m_fTimeSinceProfileCheck = 0f;
+        m_bWaitingForProfilePicture = !applyProfilePicture();
+    }
 }
